When display_peer_info has no entry to print, it returns an empty page. A mistyped device name, a device that exists but is closed, a device that is not a socket, and a system with no open socket devices all look the same to the operator. A lookup by name also ends at the first device with that name, even if nothing is printed for it, so an open device of the same name later in the list is missed. A name lookup should carry on until a device is actually shown, and a page with no entries should say why. Pages that do show entries should keep their layout.

The page collects its text in oData and hands whatever is there to appendText. Nothing looks at whether any entry was written. If every device fails a test on the way, oData is still empty and the operator receives an empty page, with no hint as to which test was responsible.

There are three tests after the filter match. The device must be of type OMDeviceInfo.IO, its state must be OMStatus.DEVICE_OPEN, and dumpSpecifiedDeviceInfo then returns early unless the IO type is 1 or 2. Each of them drops the device silently. For someone chasing a lost connection, "the device is closed" is probably the very answer they came for, and the page knows it and discards it.

The name lookup has a second fault in the same block. When bStopAtFirstMatch is set, bHasMatchedDevice becomes true for any match, whether or not anything was printed. The comment there even records it: a closed or non-IO device with the right name stops the scan with nothing to show. The flag really answers "did a name match" where the page needs "did we show the device asked for".

Take a name filter of "gate1" and two devices with that name, the first closed and the second an open socket client. Under the present lines the first one matches, fails the state test, prints nothing and ends the scan, so the page is empty. Under the new lines the first one is noted as not open, the scan continues, the second gets its entry, and the scan ends there. The note about the first is not printed, because the page has an entry.

Whether two devices can share a name depends on how the device list is filled, which still has to be checked. If names turn out to be unique, continuing past an unshown match costs only the rest of one pass over the list and changes no result. The explanation is worth having either way, since a single closed device is enough to produce the empty page.

Now take "gate1" with just one such device, closed and without an aka. Today that gives an empty string. With the change the page reads "No open socket device matches the name given.", then a blank line, then "Device Name : gate1" and a "Not shown : device is not open" line aligned like the labels of a normal entry. If no device has the name at all, the page is the single line "No device matches the name given."

To know whether an entry was written, I compare the length of oData before and after the call to dumpSpecifiedDeviceInfo. Having that method return a bool would read more directly, but it is protected internal virtual, and a changed return type would break any subclass that overrides it. Testing the IO type in OMrunPage beforehand would also be wrong for an override that chooses to print further types. The length works for both, and the method keeps its signature and its output.

The reason is settled at the point where each test fails, not worked out afterwards by asking the device again. Devices open and close while the page runs, so a second look at OMgetState could disagree with the first and produce a misleading reason. With one chain of tests, the text always describes the check that actually kept the device off the page. The order stays type, then state, then socket kind, so a closed device that is not an IO device is reported as not an IO device.

I considered printing the skipped devices on every page, next to the real entries. That would alter output that works today: a group with two live sockets and one closed device would gain an extra block. Anything that reads this text could trip over it. So the notes are gathered in oSkipped and used only when oData is still empty at the end, and a page with at least one entry carries no explanatory text.

Without a filter I don't gather notes. Every device in the system would count as matched, and on a machine with many non-socket devices the explanation would be a long list nobody asked for. That case gets one line, "No open socket device to show." With an aka, group or category filter the operator has narrowed the set, so naming each matched device and its reason is useful and probably short.

The message names the filter field but not its value. The caller sent the value and knows it, whereas which field took effect is less obvious when a request fills in more than one. The helper maps iKeyTag to a word for this. It cannot be done in the scan itself, because an empty device list would never reach that code. The tag starts at a value that selects no field, so the helper's default path is the unfiltered case.

A few edges need care. A device without an aka must not get empty parentheses, so the note tests for null and for zero length as the normal entry does. A name filter that matches several devices, none of them showable, lists all of them in list order, each with its own reason. Since the scan now ends only on a shown device, the flag is set only when no reason was recorded, and an aka, group or category filter still never sets it.

The visible difference for a caller is that a formerly empty body now contains text. The page is registered by its name through OMaddPageRef, and neither that name nor the request fields change. If some client treats an empty body as "no peers", it would have to adapt; that should be checked, though a page of labelled text is most likely read by people. The comments on the name filter, on the test after the match and on the skipped IO types describe the old behaviour and have to follow.

Tests should pin down the name lookup first: a closed device followed by an open socket of the same name yields exactly the second one's entry. Next come the reasons, one device each for a non-IO type, a closed IO device and an open IO device of a type other than 1 or 2. Then an unmatched filter for each of the four fields, an unfiltered request with nothing open, and a group with one open and one closed device, whose page must contain only the open one's entry.

@@ -3,7 +3,8 @@
  * filter order as display_device_meters: name, aka, group, then category. Only devices of IO type
  * that are currently open are shown, and of those only socket clients and socket servers. Each
  * entry shows the local and peer addresses from the stream meters, plus when the connection was
- * created, last read and last written.
+ * created, last read and last written. A page that would have no entry says why instead, and for
+ * a filtered request it names the devices that matched but could not be shown.
  */
 using System;
 using System.Text;
@@ -39,6 +40,9 @@
       bool          bHasAccessTag = false;
       bool          bHasMatchedDevice = false;
       bool          bStopAtFirstMatch = false;
+      StringBuilder oSkipped = new StringBuilder();
+      string        sReason = null;
+      int           iLength = 0;
 
       // Only English is served; for any other language the method returns without writing
       // anything.
@@ -49,7 +53,7 @@
         // value only selects a branch of the switch below.
         if ((sVal1 = getOptParam(oReadNM, OMFieldIds.MNM_DEVICE_NAME)).Length != 0) {
           iKeyTag = 10000;
-          // A name filter ends the scan after its first match.
+          // A name filter ends the scan after the first match that is shown.
           bStopAtFirstMatch = true;
           bHasAccessTag = true;
         }
@@ -105,18 +109,75 @@
           iSection = 1;
         }
         if (iSection == 1) {
-          // The type and state test comes after the match. A name match on a closed or non-IO
-          // device therefore still stops the scan, and nothing is printed for it.
-          if ((oDvInfo.OMgetType() == OMDeviceInfo.IO) && 
-              (oDvInfo.OMgetState() == OMStatus.DEVICE_OPEN)) {
+          // The type and state tests come after the match. The first test that fails gives the
+          // reason why the device has no entry.
+          sReason = null;
+          if (oDvInfo.OMgetType() != OMDeviceInfo.IO) {
+            sReason = "not an IO device";
+          } else if (oDvInfo.OMgetState() != OMStatus.DEVICE_OPEN) {
+            sReason = "device is not open";
+          } else {
+            iLength = oData.Length;
             dumpSpecifiedDeviceInfo(oDvInfo, oData);
+            if (oData.Length == iLength)
+              sReason = "not a socket client or socket server";
           }
-          if (bStopAtFirstMatch)
-            bHasMatchedDevice = true;
-        }
-      }
+          // Only a device that was shown ends a name scan. Others are noted, but not when there
+          // is no filter, as every device in the list would then be noted.
+          if (sReason == null) {
+            if (bStopAtFirstMatch)
+              bHasMatchedDevice = true;
+          } else if (bHasAccessTag) {
+            appendSkippedDevice(oDvInfo, sReason, oSkipped);
+          }
+        }
+      }
+      // The notes on skipped devices are used only when the page has no entry at all.
+      if (oData.Length == 0)
+        appendNothingShown(iKeyTag, oSkipped, oData);
       appendText(oWriteMsg, oErrorNM, oData.ToString());
     }//end OMrunPage
+
+    // Notes a device that matched the filter but has no entry, in the layout of an entry.
+    private void appendSkippedDevice(OMDeviceInfo oDvInfo, string sReason, StringBuilder oSkipped) {
+      string sAka = oDvInfo.OMgetAka();
+
+      oSkipped.Append("Device Name : " + oDvInfo.OMgetDeviceName());
+      if ((sAka != null) && (sAka.Length != 0))
+        oSkipped.Append(" (" + sAka + ")");
+      oSkipped.Append("\n");
+      oSkipped.Append("                 Not shown : " + sReason + "\n");
+      oSkipped.Append("\n");
+    }
+
+    // Writes the text of a page without entries. The key tag is the one chosen in OMrunPage; any
+    // value other than the four filter tags means that no filter was given.
+    private void appendNothingShown(int iKeyTag, StringBuilder oSkipped, StringBuilder oData) {
+      string sFilter = null;
+
+      switch(iKeyTag) {
+        case 10000:
+          sFilter = "name";
+          break;
+        case 10002:
+          sFilter = "aka";
+          break;
+        case 10609:
+          sFilter = "group";
+          break;
+        case 10122:
+          sFilter = "category";
+          break;
+      }
+      if (sFilter == null) {
+        oData.Append("No open socket device to show.\n");
+      } else if (oSkipped.Length == 0) {
+        oData.Append("No device matches the " + sFilter + " given.\n");
+      } else {
+        oData.Append("No open socket device matches the " + sFilter + " given.\n\n");
+        oData.Append(oSkipped.ToString());
+      }
+    }
 
     protected internal virtual void dumpSpecifiedDeviceInfo(OMDeviceInfo oDvInfo, StringBuilder oData){
       OMIODeviceInfo oIODev = null;
@@ -128,8 +189,8 @@
       // The cast relies on the IO type check made in OMrunPage.
       oIODev = (OMIODeviceInfo)oDvInfo;
       iIoType = oIODev.OMgetIOType();
-      // Only IO types 1 and 2 are printed, labelled socket client and socket server. Any other IO
-      // device is skipped with no output.
+      // Only IO types 1 and 2 are printed, labelled socket client and socket server. For any other
+      // IO device oData is left as it is, which tells OMrunPage that the device has no entry.
       if ((iIoType != 1) && (iIoType != 2))
         return;
       oData.Append("Device Name : " + oIODev.OMgetDeviceName());
